The Bind overloads that take field names alongside a read URL or a source collection accept those names as plain strings. If a URL lands in a field position, the call compiles, the URL is stored as a field name, and nothing points at the mistake.

Such a call should fail at once with an ArgumentException that names the offending parameter, shows the value and states the expected argument order. The series builder should not be half configured when that happens. Null names, ordinary names and names with a slash inside them must keep working as they do now.

The overloads of Bind that take field names are told apart only by the number and type of their arguments. In the two-string overload, the first string goes to BindingX and the second to the URL overload. In the three-string overload, the order is X field, value field, URL. All of these parameters are strings, so the compiler cannot help, and the comment in the three-string overload already admits that swapping them compiles but binds the wrong names.

The cause is that the values are forwarded without being looked at. Bind("/Home/Read", "Date") passes "/Home/Read" to BindingX and "Date" to Bind as the read URL. Neither step in this method objects. The result is probably an empty chart and a failed request in the browser, a long way from the line of view code that is wrong.

The collection overloads have a related gap. Bind("Date", "/Home/Read", items) compiles, for instance when a series is moved from a remote source to an in-memory one and the URL is left behind. Today "/Home/Read" then goes to Binding as the value field, and the collection is attached as if all were well. I want the same check there, because the mistake and its consequence are the same: a URL ends up as a field name.

The check has to sit in the Bind overloads and not in BindingX or Binding. Only here is the expected argument order known, and that order is the most useful part of the message. BindingX and Binding can also be called on their own, and I do not want to change what they accept. One private helper can throw for all four overloads, with each overload passing in its own parameter name and its own signature text.

The rule for recognising a URL must be narrow, because a false alarm would break a working page. I treat a value as a URL only if it starts with "/", starts with "~/", or contains "://". These cover rooted paths, application-relative paths and absolute addresses. The comparisons are ordinal, so the current culture has no influence. A slash further inside is not enough: "Price/Unit" is an odd column name but a possible one, and it still passes. So does a comma-separated value such as "High,Low,Open,Close", which matters because FinancialSeriesBuilder derives from this class and its callers probably bind several fields that way.

This leaves some mistakes undetected, and I accept that. A relative URL such as "Home/Read" in a field position cannot be separated from a name with a slash, so it goes through as before. Two field names swapped with each other also go through, since both are plausible names, and the comment in the three-string overload should say so. I also leave the readActionUrl argument unchecked: "Date" is a legal relative URL, so rejecting it would be a guess. In a swapped call, the URL in the field position is the reliable sign.

Null needs a deliberate decision. Today a null field name is simply handed on to BindingX or Binding, and some callers may rely on that to leave a field unset. The helper therefore returns early for null and does not turn it into an error. An empty string matches none of the three forms, so it passes as well.

Timing matters as much as the message. All field names are checked before the first call to BindingX, so a rejected call sets nothing. With Bind("Date", "/Home/Read", "Price"), the present code sets "Date" as X, "/Home/Read" as the value field and "Price" as the URL. With the checks in front, "Date" passes, "/Home/Read" raises an ArgumentException whose ParamName is valueProperty, and BindingX has not yet run. If each check stood just before its own assignment, the X field would already have changed by then.

ArgumentException is the right type because the fault lies in one argument, and it carries the parameter name separately from the text. For Bind("/Home/Read", "Date") the text says that "/Home/Read" is a URL, that xDataFieldName takes the name of a data field, and that the expected order is Bind(xDataFieldName, readActionUrl). That is enough to correct the call without opening the documentation. The signatures stay as they are, so the derived builders compile unchanged, and each overload's documentation should mention the new exception.

Tests should pin down both sides of the rule. For each of the four overloads, a URL in each field position should throw with the matching ParamName and leave the X and value bindings untouched. All three URL forms deserve a case, for example "/Home/Read", "~/Home/Read" and an absolute address. On the other side, null, an empty string, "Date", "Price/Unit" and "High,Low,Open,Close" should be passed on exactly as given.

@@ -29,10 +29,14 @@
         /// </summary>
         /// <param name="xDataFieldName">X data field name</param>
         /// <param name="readActionUrl">read action url</param>
+        /// <exception cref="ArgumentException">A URL is given as <paramref name="xDataFieldName"/>,
+        /// for example because the arguments are swapped.</exception>
         public TBuilder Bind(string xDataFieldName, string readActionUrl)
         {
             // With two strings, the first is the X field and the second is the URL. A single
             // string is treated as the URL only.
+            CheckFieldName(xDataFieldName, "xDataFieldName", "Bind(xDataFieldName, readActionUrl)");
+
             this.BindingX(xDataFieldName);
             this.Bind(readActionUrl);
             return (TBuilder)this;
@@ -44,10 +48,17 @@
         /// <param name="xDataFieldName">X data field name</param>
         /// <param name="valueProperty">value data field name</param>
         /// <param name="readActionUrl">read action url</param>
+        /// <exception cref="ArgumentException">A URL is given as <paramref name="xDataFieldName"/>
+        /// or <paramref name="valueProperty"/>, for example because the arguments are swapped.</exception>
 		public TBuilder Bind(string xDataFieldName, string valueProperty, string readActionUrl)
 		{
-			// Argument order is X field, then value field, then URL. Swapping them compiles but
-			// binds the wrong names.
+			// Argument order is X field, then value field, then URL. Swapping them compiles, so a
+			// URL in a field position is rejected before anything is set. Two field names swapped
+			// with each other are not detected and bind the wrong names.
+			const string usage = "Bind(xDataFieldName, valueProperty, readActionUrl)";
+			CheckFieldName(xDataFieldName, "xDataFieldName", usage);
+			CheckFieldName(valueProperty, "valueProperty", usage);
+
 			this.BindingX(xDataFieldName);
 			this.Binding(valueProperty);
 			this.Bind(readActionUrl);
@@ -72,8 +83,11 @@
         /// </summary>
         /// <param name="sourceCollection">A collection of object</param>
         /// <param name="xDataFieldName">X data field name</param>
+        /// <exception cref="ArgumentException">A URL is given as <paramref name="xDataFieldName"/>.</exception>
         public TBuilder Bind(string xDataFieldName, IEnumerable<T> sourceCollection)
         {
+            CheckFieldName(xDataFieldName, "xDataFieldName", "Bind(xDataFieldName, sourceCollection)");
+
             // The field names are set before the source is attached. Each name only sets a
             // property, so the data source does not depend on this order.
             this.BindingX(xDataFieldName);
@@ -87,8 +101,15 @@
         /// <param name="sourceCollection">A collection of object</param>
         /// <param name="xDataFieldName">X data field name</param>
         /// <param name="valueProperty">value property</param>
+        /// <exception cref="ArgumentException">A URL is given as <paramref name="xDataFieldName"/>
+        /// or <paramref name="valueProperty"/>.</exception>
         public TBuilder Bind(string xDataFieldName, string valueProperty, IEnumerable<T> sourceCollection)
         {
+            // Both names are checked first, so a rejected call sets nothing.
+            const string usage = "Bind(xDataFieldName, valueProperty, sourceCollection)";
+            CheckFieldName(xDataFieldName, "xDataFieldName", usage);
+            CheckFieldName(valueProperty, "valueProperty", usage);
+
             this.BindingX(xDataFieldName);
             this.Binding(valueProperty);
             this.Bind(sourceCollection);
@@ -120,5 +141,33 @@
             build(new ODataVirtualCollectionViewServiceBuilder<T>(this.Object.GetDataSource<ODataVirtualCollectionViewService<T>>()));
             return (TBuilder)this;
         }
+
+        /// <summary>
+        /// Throws if a URL is given where a Bind overload expects a data field name.
+        /// </summary>
+        /// <param name="fieldName">The field name to check. Null is accepted.</param>
+        /// <param name="paramName">The name of the checked parameter</param>
+        /// <param name="usage">The called overload with its arguments in the expected order</param>
+        private static void CheckFieldName(string fieldName, string paramName, string usage)
+        {
+            if (fieldName == null || !LooksLikeUrl(fieldName))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("\"{0}\" is a URL, but {1} takes the name of a data field. The expected argument order is {2}.",
+                    fieldName, paramName, usage),
+                paramName);
+        }
+
+        private static bool LooksLikeUrl(string value)
+        {
+            // Only rooted paths, application-relative paths and absolute URLs count. A slash
+            // inside a name, such as "Price/Unit", is left alone.
+            return value.StartsWith("/", StringComparison.Ordinal)
+                || value.StartsWith("~/", StringComparison.Ordinal)
+                || value.Contains("://");
+        }
 	}
 }
